The support frames under the mine train track stand as separate hoops. Each has a crossbar, a bottom beam and two poles, and nothing joins one frame to the next, so a raised stretch looks like loose gates instead of a timber trestle. Neighbouring frames within a segment should be tied together on both sides: a beam at foot level where both stand at the same height, and a diagonal where there is room for one. Ties must not cross a spot where a frame was left out. The frames themselves should keep their present shape, place and spacing.

The loop in `afterExtrusion` treats every sample as a world of its own. When the rail edge is more than 0.2 above the snapped level and that level is not below the terrain, it lays down a crossbar, a bottom beam and two poles in `supportConnectorExtruder`, then moves on. All the positions live in locals of that one pass, so by the next sample nothing is known of the frame before. That is why nothing runs along the track between frames.

The need is therefore memory of one frame: where its pole tops and feet ended up, and which level it stands on. I keep that in a small private class, `SupportFrame`, and hold the last one in `previousFrame`. A class suits this better than a struct because null can then mean that there is nothing to tie to, with no extra flag.

I could recompute the previous frame from its distance instead, but that repeats the lean tests for the poles and could drift from what was really built. I store the actual feet, including the case where a pole slants out to 0.47249997 from the bottom beam centre, so a tie always meets the pole that exists.

A separate second pass over a list of frames is the other option, and I reject it because of `addExtruderUV2`. It is called once per sample with that sample's `t`, and it probably tags the vertices added since the previous call. I still have to check that, but adding the ties before the call in the same pass is right either way. Each bay is therefore built when its second frame is built, and it takes that frame's `t`.

At foot level I run a beam from pole to pole on each side, raised by the same 0.04147 as the bottom beam. Its section is 0.045, smaller than the pole's 0.05645 and the bottom beam's 0.08294 height, so its ends are buried in timber. That lets me leave the ends open, as the poles already do. Such a beam only makes sense when both frames share a level; otherwise it would slope through the air or into the ground, so I skip it there.

The diagonal runs from one frame's foot to the other frame's pole top. On equal levels it switches direction from bay to bay, which gives the usual zigzag. On different levels I start it at the lower frame: with levels 1.0 and 1.5, a brace from the upper foot to the lower top would be almost flat, while one from the lower foot to the upper top is a real diagonal.

Two limits keep the ties from looking silly. A diagonal needs a rise of at least 0.35 between its ends, because a low frame would get a nearly flat stick crowding the beam below it. Each tie also needs at least 0.15 of horizontal span. On very steep track, successive frames can sit almost above one another, and on the inside of a tight curve one side can close up. The span limit also keeps the cross product with `Vector3.up` well away from zero length. I test each side separately, so an outer pole line can be tied while the inner one is not.

Take an unbanked straight piece of length 2.3. The spacing target is 0.80 times 0.625, or 0.5, so `supportCount` is 5 and `tDelta` is 0.46. Suppose every sample stands on level 1.0 with the track pivot at 1.4. The clearance is 0.4, so five frames are built, at distances 0, 0.46, 0.92, 1.38 and 1.84. Today that is twenty separate boxes with nothing between the frames.

With the ties, the same piece has four bays. The pole tops are at 1.4 plus 0.08744, or 1.48744, and the raised feet are at 1.04147, a rise of 0.44597. That passes 0.35, and the span of 0.46 passes 0.15. Each bay gets two ground beams and two diagonals, sixteen boxes in all, and the diagonals start at the first, third, third and fifth frames.

Now lower the pivot to 1.27 on the same level. The clearance of 0.27 still builds a frame, but the rise is 1.35744 less 1.04147, or 0.31597. The ground beams appear and the diagonals do not. I like that outcome: low frames read as a sill, tall ones as a trestle.

A sample that fails the height or terrain test sets `previousFrame` back to null. Without that, the next frame would be tied across the hole, perhaps straight through whatever caused the frame to be left out. The bay counter keeps running, which only affects which way a later diagonal leans.

The bay between the last frame of one segment and the first frame of the next stays open. To close it, this segment would have to guess the level its neighbour will pick, and a wrong guess leaves a beam hanging in space. I prefer a visible joint to that.

The frame parts repeat the same set width, set height, extrude twice and end sequence, and the ties would add two more copies. I move that sequence into `addSupportBox` and have every part go through it. The crossbar, bottom beam and poles keep their sizes, points, directions, open or closed ends and order. `crossbarPoint` is only the expression that was spelled out several times, evaluated in the same order, so the frame vertices should come out unchanged.

A test should pin down the frame geometry first, comparing the boxes of a single-frame segment with what they are now. Then it should cover the 2.3 example for the count of ties, a run with one sample left out, a pair of frames on levels 1.0 and 1.5 that gets diagonals from the lower foot but no ground beam, and a near-vertical piece that gets no ties. It is also worth checking that the second UV set matches the vertex count of the support extruder, since that is where a tie added at the wrong moment would show.

@@ -4,8 +4,9 @@
  * builds every extruder and seeds the random generator. sampleAt is then called for each sample
  * position t and lays down one cross-section of beams, collision box and optional lift.
  * afterExtrusion walks the segment at even distances and adds the support frames to the shared
- * supportConnectorExtruder. getMesh then merges that extruder with both beams into one mesh in the
- * target object's local space.
+ * supportConnectorExtruder, tying each frame to the one before it with ground beams and diagonal
+ * braces. getMesh then merges that extruder with both beams into one mesh in the target object's
+ * local space.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,35 @@
 	private const float buildVolumeHeight = 0.85f;
 
 	/// <summary>
+	/// Height of the bottom beam's centre above the level a frame stands on. The ties between
+	/// frames meet the poles at this height too.
+	/// </summary>
+	private const float supportConnectorBottomBeamOffsetY = 0.04147f;
+
+	/// <summary>
+	/// Sizes of the square timbers that tie neighbouring frames together. Both are thinner than
+	/// the poles, so their ends disappear inside them. A tie is left out if its ends are closer
+	/// together horizontally than tieMinSpan, a brace also if it climbs less than braceMinRise.
+	/// </summary>
+	private const float groundBeamSize = 0.045f, braceSize = 0.035f, tieMinSpan = 0.15f, braceMinRise = 0.35f;
+
+	/// <summary>
 	/// Seeded again on each prepare, so getCrossBeamVariation repeats the same choices for a
 	/// segment at the same position.
 	/// </summary>
 	private System.Random randomGenerator;
+
+	/// <summary>
+	/// Where the poles of one built support frame ended up, in world space. Left is the +b side
+	/// of the track, right the -b side.
+	/// </summary>
+	private class SupportFrame {
+		public float level;
+		public Vector3 leftTop;
+		public Vector3 leftFoot;
+		public Vector3 rightTop;
+		public Vector3 rightFoot;
+	}
 
 	public MineTrainCoasterMeshGenerator() : base() {
 		
@@ -115,6 +141,10 @@
 
 		float at = 0.0f;
 
+		// The frame built at the previous sample, or null if that sample has none.
+		SupportFrame previousFrame = null;
+		int bayIndex = 0;
+
 		// Samples are taken at distances 0, tDelta, 2·tDelta and so on, each converted to a curve
 		// parameter t.
 		while (at < trackSegment.getLength(0)) {
@@ -157,25 +187,15 @@
 			// A frame is built only if the lower rail edge is more than 0.2 above that level and
 			// the level is not below the park terrain height at the track centre.
 			if (minBeamPointY - heightDiffSprite > 0.2f && heightDiffSprite >= GameController.Instance.park.getHeightAt(centerPoint)) {
-				this.supportConnectorExtruder.closeEnds = true;
-				this.supportConnectorExtruder.setWidth (MineTrainCoasterMeshGenerator.supportConnectorTopBeamWidth);
-				this.supportConnectorExtruder.setHeight (MineTrainCoasterMeshGenerator.supportConnectorTopBeamHeight);
 				// The top crossbar runs along b from -0.4 to +0.4, which matches its 0.8 length
 				// constant, raised 0.08744 along the normal.
-				this.supportConnectorExtruder.extrude (centerPoint + normal * MineTrainCoasterMeshGenerator.supportConnectorTopBeamOffsetY - b * 0.4f, b, normal);
-				this.supportConnectorExtruder.extrude (centerPoint + normal * MineTrainCoasterMeshGenerator.supportConnectorTopBeamOffsetY + b * 0.4f, b, normal);
-				// end() finishes this box, so the next pair of extrude calls starts a separate
-				// piece inside the same extruder.
-				this.supportConnectorExtruder.end ();
-
-				this.supportConnectorExtruder.setWidth (MineTrainCoasterMeshGenerator.supportConnectorBottomBeamWidth);
-				this.supportConnectorExtruder.setHeight (MineTrainCoasterMeshGenerator.supportConnectorBottomBeamHeight);
-
+				Vector3 crossbarPoint = centerPoint + normal * MineTrainCoasterMeshGenerator.supportConnectorTopBeamOffsetY;
+				this.addSupportBox (crossbarPoint - b * 0.4f, crossbarPoint + b * 0.4f, b, normal, MineTrainCoasterMeshGenerator.supportConnectorTopBeamWidth, MineTrainCoasterMeshGenerator.supportConnectorTopBeamHeight, true);
 
 				// The bottom beam keeps the top beam's horizontal position but is dropped to the
 				// snapped level plus 0.04147.
-				Vector3 bottomBeamPoint = centerPoint + normal * MineTrainCoasterMeshGenerator.supportConnectorTopBeamOffsetY;
-				bottomBeamPoint.y = heightDiffSprite + 0.04147f;
+				Vector3 bottomBeamPoint = crossbarPoint;
+				bottomBeamPoint.y = heightDiffSprite + MineTrainCoasterMeshGenerator.supportConnectorBottomBeamOffsetY;
 
 				// b is flattened to the horizontal, so the bottom beam stays level even when the
 				// track is banked.
@@ -184,55 +204,128 @@
 				xzB.Normalize ();
 
 				// Spans ±0.525, the 1.05 bottom beam length, using down as its up reference.
-				supportConnectorExtruder.extrude (bottomBeamPoint - xzB * 0.525f, xzB, Vector3.down);
-				supportConnectorExtruder.extrude (bottomBeamPoint + xzB * 0.525f, xzB, Vector3.down);
-				supportConnectorExtruder.end ();
-
-				// Poles are left open at both ends.
-				supportConnectorExtruder.closeEnds = false;
+				this.addSupportBox (bottomBeamPoint - xzB * 0.525f, bottomBeamPoint + xzB * 0.525f, xzB, Vector3.down, MineTrainCoasterMeshGenerator.supportConnectorBottomBeamWidth, MineTrainCoasterMeshGenerator.supportConnectorBottomBeamHeight, true);
 
 				// The horizontal tangent serves as the orientation reference for the vertical
 				// poles.
 				Vector3 xTangent = tangent;
 				xTangent.y = 0;
 
-				this.supportConnectorExtruder.setWidth (MineTrainCoasterMeshGenerator.supportConnectorPoleWidth);
-				this.supportConnectorExtruder.setHeight (MineTrainCoasterMeshGenerator.supportConnectorPoleWidth);
+				SupportFrame frame = new SupportFrame ();
+				frame.level = heightDiffSprite;
+
 				// The pole top sits 0.30893 to one side along b, at crossbar height.
-				Vector3 poleStart = centerPoint + normal * MineTrainCoasterMeshGenerator.supportConnectorTopBeamOffsetY - b * MineTrainCoasterMeshGenerator.supportConnectorPoleOffset;
-				Vector3 poleEnd = poleStart;
+				frame.rightTop = crossbarPoint - b * MineTrainCoasterMeshGenerator.supportConnectorPoleOffset;
+				frame.rightFoot = frame.rightTop;
 
 				// When that side of the banked track leans down more than 0.1, the foot moves to
 				// 0.4725 along the flat axis from the bottom beam centre, so the pole slants.
 				// Otherwise it drops straight down.
 				if (b.y < -0.1f) {
-					poleEnd = bottomBeamPoint - xzB * 0.47249997f;
+					frame.rightFoot = bottomBeamPoint - xzB * 0.47249997f;
 				}
 
 				// Whichever foot was chosen, its height is forced to the snapped level.
-				poleEnd.y = heightDiffSprite;
-				supportConnectorExtruder.extrude (poleStart, Vector3.down, xTangent);
-				supportConnectorExtruder.extrude (poleEnd, Vector3.down, xTangent);
-				supportConnectorExtruder.end ();
-
+				frame.rightFoot.y = heightDiffSprite;
+				this.addSupportPole (frame.rightTop, frame.rightFoot, xTangent);
 
 				// Mirror of the first pole, on the +b side; it slants when b.y exceeds 0.1.
-				poleStart = centerPoint + normal * MineTrainCoasterMeshGenerator.supportConnectorTopBeamOffsetY + b * MineTrainCoasterMeshGenerator.supportConnectorPoleOffset;
-				poleEnd = poleStart;
+				frame.leftTop = crossbarPoint + b * MineTrainCoasterMeshGenerator.supportConnectorPoleOffset;
+				frame.leftFoot = frame.leftTop;
 
 				if (b.y > 0.1f) {
-					poleEnd = bottomBeamPoint + xzB * 0.47249997f;
+					frame.leftFoot = bottomBeamPoint + xzB * 0.47249997f;
 				}
 
-				poleEnd.y = heightDiffSprite;
-				supportConnectorExtruder.extrude (poleStart, Vector3.down, xTangent);
-				supportConnectorExtruder.extrude (poleEnd, Vector3.down, xTangent);
-				supportConnectorExtruder.end ();
+				frame.leftFoot.y = heightDiffSprite;
+				this.addSupportPole (frame.leftTop, frame.leftFoot, xTangent);
+
+				if (previousFrame != null) {
+					this.addBayTies (previousFrame, frame, bayIndex);
+					bayIndex++;
+				}
+				previousFrame = frame;
+			} else {
+				// No frame here, so the next one must not be tied across the gap.
+				previousFrame = null;
 			}
 
-			// Runs for every sample, including those where no frame was built.
+			// Runs for every sample, including those where no frame was built. The ties to the
+			// previous frame have to be extruded before this call, like the frame itself.
 			this.addExtruderUV2 (this.supportConnectorExtruder, t);
 		}
+	}
+
+	/// <summary>
+	/// Adds one straight box to the support extruder. end() finishes the box, so the next call
+	/// starts a separate piece inside the same extruder.
+	/// </summary>
+	private void addSupportBox(Vector3 start, Vector3 end, Vector3 direction, Vector3 up, float width, float height, bool closeEnds) {
+		this.supportConnectorExtruder.closeEnds = closeEnds;
+		this.supportConnectorExtruder.setWidth (width);
+		this.supportConnectorExtruder.setHeight (height);
+		this.supportConnectorExtruder.extrude (start, direction, up);
+		this.supportConnectorExtruder.extrude (end, direction, up);
+		this.supportConnectorExtruder.end ();
+	}
+
+	/// <summary>
+	/// Poles are left open at both ends.
+	/// </summary>
+	private void addSupportPole(Vector3 top, Vector3 foot, Vector3 xTangent) {
+		this.addSupportBox (top, foot, Vector3.down, xTangent, MineTrainCoasterMeshGenerator.supportConnectorPoleWidth, MineTrainCoasterMeshGenerator.supportConnectorPoleWidth, false);
+	}
+
+	/// <summary>
+	/// Ties two neighbouring frames together on both sides. Ground beams need both frames on the
+	/// same level. Braces alternate their direction from bay to bay, but always start at the
+	/// lower frame if the levels differ.
+	/// </summary>
+	private void addBayTies(SupportFrame previous, SupportFrame current, int bayIndex) {
+		bool sameLevel = Mathf.Approximately (previous.level, current.level);
+
+		if (sameLevel) {
+			this.addGroundBeam (previous.leftFoot, current.leftFoot);
+			this.addGroundBeam (previous.rightFoot, current.rightFoot);
+		}
+
+		bool startAtPrevious = sameLevel ? bayIndex % 2 == 0 : previous.level < current.level;
+		SupportFrame footFrame = startAtPrevious ? previous : current;
+		SupportFrame topFrame = startAtPrevious ? current : previous;
+
+		this.addBrace (footFrame.leftFoot, topFrame.leftTop);
+		this.addBrace (footFrame.rightFoot, topFrame.rightTop);
+	}
+
+	private void addGroundBeam(Vector3 startFoot, Vector3 endFoot) {
+		startFoot.y += MineTrainCoasterMeshGenerator.supportConnectorBottomBeamOffsetY;
+		endFoot.y += MineTrainCoasterMeshGenerator.supportConnectorBottomBeamOffsetY;
+		this.addTie (startFoot, endFoot, MineTrainCoasterMeshGenerator.groundBeamSize);
+	}
+
+	private void addBrace(Vector3 foot, Vector3 top) {
+		foot.y += MineTrainCoasterMeshGenerator.supportConnectorBottomBeamOffsetY;
+
+		// On low frames a brace would lie almost flat on top of the ground beam.
+		if (top.y - foot.y >= MineTrainCoasterMeshGenerator.braceMinRise) {
+			this.addTie (foot, top, MineTrainCoasterMeshGenerator.braceSize);
+		}
+	}
+
+	/// <summary>
+	/// Adds a square timber between two poles, unless they stand almost above one another, as on
+	/// very steep track. The ends are buried in the frames and stay open.
+	/// </summary>
+	private void addTie(Vector3 start, Vector3 end, float size) {
+		Vector3 span = end - start;
+		span.y = 0;
+		if (span.magnitude < MineTrainCoasterMeshGenerator.tieMinSpan) {
+			return;
+		}
+
+		Vector3 direction = (end - start).normalized;
+		Vector3 side = Vector3.Cross (Vector3.up, direction).normalized;
+		this.addSupportBox (start, end, direction, Vector3.Cross (direction, side), size, size, false);
 	}
 
 	/// <summary>
